The workout adjustment widget spells out the same logic several times. Raising and lowering resistance are two near-identical methods, the "only while running" check is repeated for pause, skip and adjust, and a single refresh with a training set works out the button states twice because the label update does it again. Anyone changing one copy can easily miss another. Bring each rule down to one place, and let the label update deal only with the label. Buttons, label text, hold timings and analytics events must stay exactly as they are today.

The trouble here is repetition rather than a wrong result. AdjustIncrease and AdjustDecrease have the same body: read training.EffortMultiplicator, call the effort controller, then fire an event under ParentScreen.AnalyticName plus "/resistance-adjustment" with the old and new values. They differ only in the controller method and in the first word of the event. If someone changes the event format in one of them, nothing forces the other to follow, and the analytics for the two directions drift apart.

The refresh path is the second knot. UpdateWidget calls EnableControls and then UpdateResistance, and UpdateResistance calls EnableControls again once it knows there is a training. Every refresh with a training set therefore runs the whole button calculation twice. The only reason I can find for the inner call is AdjustReset, which goes to UpdateResistance directly and relies on it to refresh the buttons as well. A method that reads as a label update is quietly responsible for the buttons too.

I want UpdateResistance to touch only the label, and AdjustReset to call UpdateWidget. With a training set, that gives reset the same sequence it has now: button states first, then the label. Without a training, UpdateResistance returns early as before. ResetResistance dereferences only the controller, so in that case AdjustReset would now also run EnableControls; its callers probably never reach it without a training, since the sibling adjust methods read training unconditionally. A comment above UpdateWidget records the split, so nobody puts the inner call back.

For the two adjust methods I prefer a shared AdjustResistance that takes the direction word and an Action. A boolean flag would also work, but it would need a branch for the controller call and another for the word, which puts the two cases back inside one method. AdjustIncrease and AdjustDecrease stay as thin named methods, because the button wiring passes them as handlers and other code in the class may call them by name.

The order inside the shared method matters. The old multiplier has to be read before the controller changes it, and the new one afterwards, when the event text is built. I pass lambdas rather than method groups, so effortController is looked up only when the action runs, after the old value has been read, just as it is now. It also means I need not assume that IncreaseResistance and DecreaseResistance return void, which I would have to check otherwise.

A concrete press: with the multiplier at 1 and a step that takes it to 1.05, the present AdjustIncrease fires increase/from/1/to/1.05. Under the new code the direction is "increase", oldValue is still 1 and the interpolated text comes out identical. Going from 1.05 back to 1 gives decrease/from/1.05/to/1 both before and after.

The state rule is written out for pause, for skip and for adjust. I give the running check one name, TrainingRunning, and put the skip rule in SkipButtonEnabled beside AdjustButtonsEnabled, so the two FTP-test decisions sit together under one comment. I considered folding both ternaries into a helper that takes the controller's answer as a bool, but that would read ftpTestController even for ordinary workouts, where it may well be null. Keeping the two conditionals preserves that laziness, and the remaining similarity is easy to see when they are neighbours.

In UpdateResistance the distance from 1 is computed once for the threshold and again for the text, and the display is switched in two branches. I compute distance once and set the display from a single hidden flag. For 1.05 the distance is about 0.05, not below 0.01, so the label shows "+ 5%" as it does today, provided the FTP-test controller is absent or has its resistance buttons enabled. For 1.005 the distance is about 0.005, so it stays hidden. I keep the same comparison and the same || order, so the controller is still consulted only when the multiplier is away from neutral.

The hold timings in the constructor are also given twice. Two locals for the 1000 ms delay and the 400 ms interval make it plain that both buttons must behave alike. The values are unchanged. The customization screen constructs this widget and calls MockInit and UpdatePauseButtonVisibilityCustomizePreview on it, and none of those signatures change.

Tests should pin down the event text for both directions, including that the first number is the value before the step. They should also check the label at 1.05, 0.925 and 1.005, the last being hidden, and the skip and adjust states for a running workout and for an FTP test whose two controller flags differ. A reset from 1.05 to 1 should hide the label and bring the button states up to date, because that is the path whose refresh I am rerouting.

@@ -76,8 +76,10 @@
             SkipButton.Clicked(() => OnSkipToggleClick?.Invoke());
             
             // Adjust buttons are given their action with a 1000 ms delay and a 400 ms interval.
-            adjustIncreaseButton.Clicked(AdjustIncrease, TimeSpan.FromMilliseconds(1000), TimeSpan.FromMilliseconds(400));
-            adjustDecreaseButton.Clicked(AdjustDecrease, TimeSpan.FromMilliseconds(1000), TimeSpan.FromMilliseconds(400));
+            var adjustDelay = TimeSpan.FromMilliseconds(1000);
+            var adjustInterval = TimeSpan.FromMilliseconds(400);
+            adjustIncreaseButton.Clicked(AdjustIncrease, adjustDelay, adjustInterval);
+            adjustDecreaseButton.Clicked(AdjustDecrease, adjustDelay, adjustInterval);
         }
 
         public void Init(WorkoutEffortController workoutEffortController, IWorkoutFtpTestController workoutFtpTestController)
@@ -108,6 +110,8 @@
             UpdateWidget();
         }
 
+        // EnableControls refreshes the buttons and UpdateResistance only the label, so anything
+        // that affects both goes through here.
         private void UpdateWidget()
         {
             EnableControls();
@@ -131,10 +135,8 @@
             SetDisplay(true);
             UpdatePauseButtonVisibility();
             
-            pauseButton.SetSoftEnabled(training.State == TrainingState.Running);
-            // During an FTP test the controller decides whether skipping is allowed; otherwise
-            // skipping is allowed only while running.
-            SkipButton.SetSoftEnabled(training.Workout.IsFtpTest ? ftpTestController.SegmentControlButtonsEnabled : training.State == TrainingState.Running);
+            pauseButton.SetSoftEnabled(TrainingRunning);
+            SkipButton.SetSoftEnabled(SkipButtonEnabled);
 
             var adjustButtonsEnabled = AdjustButtonsEnabled;
             // Each adjust button also greys out when the multiplier is at its own limit, even
@@ -143,34 +145,38 @@
             adjustIncreaseButton.SetSoftEnabled(!effortController.MultiplicatorAtMaximum & adjustButtonsEnabled);
         }
 
-        // During an FTP test the controller decides, otherwise resistance is only adjustable while
-        // running.
-        private bool AdjustButtonsEnabled => training.Workout.IsFtpTest ? ftpTestController.ResistanceButtonsEnabled : training.State == TrainingState.Running;
+        private bool TrainingRunning => training.State == TrainingState.Running;
+
+        // During an FTP test the controller decides whether skipping and adjusting are allowed,
+        // otherwise both are allowed only while running.
+        private bool SkipButtonEnabled => training.Workout.IsFtpTest ? ftpTestController.SegmentControlButtonsEnabled : TrainingRunning;
+        private bool AdjustButtonsEnabled => training.Workout.IsFtpTest ? ftpTestController.ResistanceButtonsEnabled : TrainingRunning;
 
         private void AdjustIncrease()
+        {
+            AdjustResistance("increase", () => effortController.IncreaseResistance());
+        }
+        
+        private void AdjustDecrease()
+        {
+            AdjustResistance("decrease", () => effortController.DecreaseResistance());
+        }
+
+        private void AdjustResistance(string direction, Action changeResistance)
         {
             // The old multiplier is read before the controller changes it, so the event records
             // both ends. A step from 1 to 1.05 logs increase/from/1/to/1.05.
             var oldValue = training.EffortMultiplicator;
-            effortController.IncreaseResistance();
-            
-            (ParentScreen.AnalyticName + "/resistance-adjustment").Fire($"increase/from/{oldValue}/to/{training.EffortMultiplicator}");
-        }
-        
-        private void AdjustDecrease()
-        {
-            var oldValue = training.EffortMultiplicator;
-            effortController.DecreaseResistance();
-            
-            (ParentScreen.AnalyticName + "/resistance-adjustment").Fire($"decrease/from/{oldValue}/to/{training.EffortMultiplicator}");
+            changeResistance();
+            
+            (ParentScreen.AnalyticName + "/resistance-adjustment").Fire($"{direction}/from/{oldValue}/to/{training.EffortMultiplicator}");
         }
 
         private void AdjustReset()
         {
-            // Unlike the increase and decrease paths, reset refreshes the label directly through
-            // UpdateResistance.
+            // Unlike the increase and decrease paths, reset refreshes the widget directly.
             effortController.ResetResistance();
-            UpdateResistance();
+            UpdateWidget();
         }
 
         private void UpdateResistance()
@@ -178,23 +184,20 @@
             if (training == null)
                 return;
             
-            EnableControls();
-            
             var multiplicator = (float)training.EffortMultiplicator;
+            var distance = Mathf.Abs(multiplicator - 1.0f);
 
             // Hidden when the multiplier is within 1% of neutral, or when an FTP-test controller
             // has its resistance buttons disabled. With no FTP-test controller, only the first
             // check applies.
-            if (Mathf.Abs(multiplicator - 1.0f) < 0.01f || !(ftpTestController?.ResistanceButtonsEnabled ?? true))
-            {
-                adjustedValueLabel.SetDisplay(false);
-                return;
-            }
-
-            adjustedValueLabel.SetDisplay(true);
+            var hidden = distance < 0.01f || !(ftpTestController?.ResistanceButtonsEnabled ?? true);
+            adjustedValueLabel.SetDisplay(!hidden);
+            if (hidden)
+                return;
+
             // Sign and distance from 1 as a percentage with at most one decimal: 1.05 gives "+ 5%"
             // and 0.925 gives "- 7.5%".
-            adjustedValueLabel.text = $"{(multiplicator > 1 ? "+" : "-")} {Mathf.Abs(multiplicator - 1) * 100f:0.#}%";
+            adjustedValueLabel.text = $"{(multiplicator > 1 ? "+" : "-")} {distance * 100f:0.#}%";
         }
 
         /// <summary>
